When a Braille display fails to connect or a session stops by itself, BrailleDevice gives a developer nothing to go on. Connect answers only true or false, a read that ends the session looks the same whether we disconnected or the link dropped, and a change in the length of the displayed line passes silently.

Debug builds should write enough to the debug output to tell these cases apart: connection attempts with outcome and duration, reads that bring no data, session totals and display length changes. The received content must stay out of it, and callers should see no difference in behaviour.

Connect calls the socket with the device address, sets Connected and returns true on success, and otherwise returns false. That single bit is all that comes out of an attempt. A refusal that comes back at once and one that comes back after a long wait look identical, although they point to quite different causes, such as a radio that is off as opposed to a display that is out of range. The time taken is cheap to measure and is the most useful extra fact available here.

Receive has a subtler gap. It passes count to the socket by reference and then overwrites count with the return value, so the number of bytes the caller asked for is gone by the time the result is known. The monitor form keeps reading only while Connected is true and the last read gave more than zero, so a zero or negative result ends the session. Nothing records that this happened, what was asked for, or whether Connected was still true at that moment.

The value of Connected is what separates the two main stories. Disconnect sets it to false before closing the socket, so an empty read that sees False is most likely the tail end of a deliberate stop. An empty read that sees True means the link or the stack gave up first. I therefore want that flag in the message for the empty read.

Take a caller that asks for 256 bytes and gets 12. Today count becomes 12 and no trace remains of the read. With the new lines count still becomes 12, ReadCount goes from 0 to 1 and BytesReceived from 0 to 12, and nothing is written. If the next request for 256 returns 0, today count is simply 0; afterwards it is still 0, but a line says that the read returned 0 with 256 requested, that Connected is True, and that 1 read and 12 bytes came before it.

I deliberately do not write a line for every successful read. Reads arrive in a loop, and a line for each would bury the few events that matter and slow down a display that should follow the user's finger. Running totals carry the same information in condensed form, and they appear with the empty read and again in Disconnect. The totals start from zero at each Connect, otherwise a second session on the same object would report the first one's traffic as well.

The bytes themselves stay out of the output too. What a Braille display shows is whatever the user is reading, which can be private, and a diagnostic log is the wrong place for it. Counts and lengths are enough to diagnose the link. The device name and address do go in, because with more than one display paired a line without them would be ambiguous.

DotsToCache already assigns the length of the dot array to BrailleCacheLength at its end, which gives me the previous length for free if I compare before assigning. With the field at 0 and an array of 40 dots, the present lines just store 40. The new lines first write that the length changed from 0 to 40 along with the current NumberOfCells, then store 40. A second array of 40 writes nothing, and an array of 20 writes a change from 40 to 20. Logging every mismatch with NumberOfCells instead would repeat itself on each refresh for a display that constantly sends a different length, so I prefer the change as the trigger and include the cell count for comparison.

For the output itself I use Debug.WriteLine from System.Diagnostics. It needs no configuration, no file and no new dependency, and a private method marked with the Conditional attribute for DEBUG means that release builds drop both the calls and the formatting of their arguments. The cost is that a release build stays silent, which is acceptable for a developer aid and avoids deciding where a log file should live on a user's machine. The two counters are still kept in release builds, but that is a pair of additions per read.

Durations come from Environment.TickCount, which wraps around after a number of weeks. Subtracting two readings gives the right difference across the wrap as long as the arithmetic may overflow, so I put it in an unchecked expression rather than depend on the project's compiler setting. If the socket's Connect throws instead of returning, the exception travels on exactly as now, and the log shows a connecting line with no outcome after it, which is itself a clue.

Dispose deserves one message, for the case where Connected is still true when it is called explicitly. That means the socket is torn down without Disconnect, and any read in progress probably ends in an odd way. I keep this inside the Disposing branch, because the comment there says the finalizer path must not touch other managed objects, and writing to the debug listeners would do just that. Dispose still does not change Connected, since a caller could notice that and it belongs to a different discussion.

Threading is worth a thought. The read loop probably runs on a different thread from the one that calls Disconnect, so the totals in the disconnect message can lag by a read. I accept that without a lock: the numbers serve only the diagnostics, nothing branches on them, and a lock around a blocking read could hold up the disconnect. For the same reason Disconnect writes its summary before closing and a second short line after, so a close that hangs shows up as a missing line.

Tests should pin down that nothing visible to callers moves: Connect still returns true and sets Connected only on success, Receive leaves the socket's return value in count, including for zero and negative results, and DotsToCache still stores the new length. In a debug build, a listener attached to the debug output can check that two arrays of equal length give one length message, that a positive read gives none, and that an empty read mentions the requested size. It should also confirm that no received byte values appear in any message.

@@ -3,9 +3,11 @@
  * Connected only when the socket connects, Receive forwards to the socket and hands back the
  * socket's buffer, and Disconnect closes the socket. DotsToCache turns each dot byte into a
  * character from the Unicode Braille Patterns block, and BrailleDisplay returns those characters
- * as a string.
+ * as a string. Debug builds also write connection attempts, empty reads, session totals and
+ * changes of the display length to the debug output, but never the received bytes themselves.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Text;
 namespace DralaFen.Evvelio
@@ -15,6 +17,9 @@
         public String SerialNo { get; set; }
         public String Name { get; set; }
         private int BrailleCacheLength = 0;
+        // Totals since the last call of Connect. They serve the diagnostics only.
+        private int ReadCount = 0;
+        private long BytesReceived = 0;
         public ulong Address { get; set; }
         private BluetoothSocket BTSocket;
         public int NumberOfCells { get; set; }
@@ -55,6 +60,11 @@
             if (Disposing)
             {
                
+                if (Connected)
+                {
+                    Log(String.Format("Disposing while still connected, reads: {0}, bytes: {1}.",
+                        ReadCount, BytesReceived));
+                }
                 BrailleDisplayCache = null;
                 BTSocket.Dispose();
             }
@@ -62,20 +72,41 @@
 
         public bool Connect()
         {
+            // Every attempt starts its own totals, so that they cover one session only.
+            ReadCount = 0;
+            BytesReceived = 0;
+            int StartTick = Environment.TickCount;
+            Log("Connecting.");
+
             if (BTSocket.Connect(this.Address)) 
             {
                 Connected = true;
+                Log(String.Format("Connected after {0} ms.", MillisecondsSince(StartTick)));
                 return true;
             }
 
+            Log(String.Format("Connecting failed after {0} ms.", MillisecondsSince(StartTick)));
             return false;
         }
 
         public int Receive(ref byte[] data, ref int count)
         {
             // The caller's count goes to the native read and is replaced by the count that read
-            // returns.
+            // returns, so the requested size is kept for the diagnostics.
+            int Requested = count;
             count = BTSocket.Receive(ref count);
+            if (count > 0)
+            {
+                ReadCount++;
+                BytesReceived += count;
+            }
+            else
+            {
+                // Connected is still true here when the link ended without a call of Disconnect.
+                Log(String.Format(
+                    "Read returned {0}, requested: {1}, Connected: {2}, reads: {3}, bytes: {4}.",
+                    count, Requested, Connected, ReadCount, BytesReceived));
+            }
             // This hands back the socket's own buffer, not a copy, so the next Receive clears and
             // overwrites what the caller holds.
             data = BTSocket.ReceivedData;
@@ -84,8 +115,11 @@
 
         public void Disconnect()
         {
+            Log(String.Format("Disconnecting, Connected: {0}, reads: {1}, bytes: {2}.",
+                Connected, ReadCount, BytesReceived));
             Connected = false;
             BTSocket.Close();
+            Log("Socket closed.");
            
         }
 
@@ -101,7 +135,27 @@
                 BrailleDisplayCache.Append((char)(Dots[i]+0x2800));
             }
             
+            // Only a change of length is logged, because the display is refreshed all the time.
+            if (Dots.Length != BrailleCacheLength)
+            {
+                Log(String.Format("Display length changed from {0} to {1}, NumberOfCells: {2}.",
+                    BrailleCacheLength, Dots.Length, NumberOfCells));
+            }
             BrailleCacheLength = Dots.Length;
+        }
+
+        private static int MillisecondsSince(int StartTick)
+        {
+            // TickCount wraps around, and the unchecked difference stays right across the wrap.
+            return unchecked(Environment.TickCount - StartTick);
+        }
+
+        // Calls of this method, with their arguments, are compiled into debug builds only.
+        [Conditional("DEBUG")]
+        private void Log(string Message)
+        {
+            Debug.WriteLine(String.Format("{0:HH:mm:ss.fff} BrailleDevice {1} ({2:X12}): {3}",
+                DateTime.Now, Name, Address, Message));
         }
       }
     }
